Names created from an id and a display name are held to the collection's name limiter, but names that arrive by cloning another collection, by loading from XML or by copying missing values from another item are not. A later edit to such a name can therefore clash without the limiter ever being asked. Let callers choose, separately for each of these three routes, that names arriving from then on are limited and get the same facets as directly created ones. Unless a caller asks for this, everything must behave as it does today.

The collection has one place where a limiter is attached to a name: the AddName overload that takes an id, a display name, a default value and a transform display name. It passes a StringParameterLimiter wrapped around _UniqueNameLimiter, together with the Visible, Modifiable and Available facets. Every name made there can be checked when it is changed, which is the purpose stated in the summary of that method: a changed input name should be unique to the surrounding transform definition.

Three other routes build their own parameter and skip this. CloneContents, FromXmlHelper and CopyValuesFromHelper all call the short form of ValueParameter<string>.Create, which takes an id, two texts and a value, but no limiter and no facets. The comment in CloneContents even says that the limiter and facets are not copied. So a collection can hold two kinds of name that look alike and differ only in whether an edit is checked.

An example makes the gap concrete. Say a limiter is set that turns a name already in use into the same name with _2 appended, and C001T001 is in use. A slot made by the four-string AddName and edited to C001T001 goes through the limiter, so it should end up as C001T001_2. A slot brought in by CloneContents and edited in the same way has no limiter from this collection, so it simply becomes C001T001 and the clash stands.

Setting the limiter again does not help. SetNameLimiter only stores the delegate, and a cloned, loaded or copied name holds nothing that leads back to that field. The cause is therefore the way the parameter is built, and that is where I want the choice to be made, rather than in the limiter or in whoever supplies it.

I do not want to attach the limiter to every copied name unconditionally. Existing callers get unlimited copies today, and some may rely on a stored or cloned name being left alone. The facets matter as well: the short Create picks its own, and I cannot assume that they equal the three that AddName passes. So the default has to remain the short call with the same arguments, and the limited form has to be asked for.

A single yes or no would be the smallest switch, but the three routes carry different risks. Cloning into a transform that is being edited is where checking is most clearly wanted. Loading is more delicate, because FromXml fills in the stored value after the parameter exists, and a limiter that is already set may well be consulted at that moment. A caller should be able to limit clones without touching what loading does, so I use a flags enum with Clone, Xml and CopyValues, plus None and All.

The choice belongs to the receiving collection and is made through SetLimitedSources, a method in the same manner as SetNameLimiter. I prefer that to a public settable property, since these types take part in XML serialization and a new property might be picked up by a serializer and end up in stored definitions. I also prefer it to an extra argument on each copying method: two of those are protected helpers, so every derived class would have to pass the argument along before anyone could use it.

I also leave SetNameLimiter with its one signature. CustomTransformDefinition calls SetNameLimiter(null) on several name collections, and a second one-parameter overload taking another delegate type could make that null ambiguous. A separate method avoids the question entirely, and clearing the limiter does not alter which routes are limited.

To keep the two forms of creation from drifting apart, the long Create call moves into _CreateLimitedName, which the four-string AddName then uses with the same arguments as before, including the description built by _FormatDescription. A second helper, _CreateCopiedName, receives the route and either hands over to _CreateLimitedName or makes the short call that all three routes make now. The comment about binding to the instance's method moves along with the code it explains.

That binding matters for the order of calls. The limiter object wraps a method of this collection and not the delegate that happens to be current, so a caller may enable Clone, copy the names and only then call SetNameLimiter. The copied names still follow the new delegate. For loading, this is the way to keep a limiter from seeing stored values: set it after the names are in.

The choice of routes itself is not retroactive. A name that was copied before SetLimitedSources is called keeps the parameter it has. Making it retroactive would mean replacing parameter objects that an editor may already be bound to, and working out which entries came from a copy and which were handed in ready-made with facets of their own. I state the limit in the remarks so that callers make the choice first.

With the route enabled, the example above changes as intended. After SetLimitedSources(CopiedNameSources.Clone), the cloned slot is built with the receiving collection's limiter, so the edit to C001T001 should reach it and give C001T001_2. With None, which is the value the field starts with, _CreateCopiedName makes the same short Create call with a null first argument and the same id, texts and value, so the result is what callers get now.

Some things deliberately stay as they are on the limited path. A clone still takes its id, display name, description and value from the source entry, and the source's own limiter and facets are never consulted. CopyValuesFromHelper still creates a name only when the id is missing, with an empty display name and description, so an existing value is not overwritten. A loaded name still starts blank and is filled by FromXml; whether FromXml leaves the limiter and facets in place still has to be checked, though I expect it does.

Tests should pin the default first: with nothing chosen, a cloned, a loaded and a copied name each accept an edit without the limiter being called. Then each flag should be tried alone, to show that only its own route is limited, followed by All. One more test should set the limiter after cloning and check that it is still consulted, and another should check that names present before the choice remain unlimited. A final one should confirm that a name created by the four-string AddName keeps its facets and description.

@@ -6,6 +6,38 @@
 
 namespace BelleRo.ImageAnalysis.Core
 {
+    /// <summary>
+    /// The ways in which existing names can be copied into a collection of transform names
+    /// </summary>
+    [Flags]
+    public enum CopiedNameSources
+    {
+        /// <summary>
+        /// No way of copying
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Names cloned from another collection
+        /// </summary>
+        Clone = 1,
+
+        /// <summary>
+        /// Names loaded from XML
+        /// </summary>
+        Xml = 2,
+
+        /// <summary>
+        /// Missing names added while copying the values of another parameter item
+        /// </summary>
+        CopyValues = 4,
+
+        /// <summary>
+        /// Every way of copying
+        /// </summary>
+        All = Clone | Xml | CopyValues
+    }
+
     /// <summary>
     /// Base class for named image or mask slots. _format is a composite format string that receives
     /// the slot's display name as {0} and the transform's display name as {1}.
@@ -18,6 +50,9 @@
         private readonly string _format;
         private Func<string, string> _nameLimiter;
 
+        // The ways of copying whose names are held to the name limiter; none unless asked for.
+        private CopiedNameSources _limitedSources;
+
         /// <summary>
         /// A functor for verifying that a changed input name is unique to the surrounding transform definition
         /// </summary>
@@ -33,9 +68,29 @@
         /// <summary>
         /// Sets the name limiter. 
         /// </summary>
+        /// <remarks>
+        /// The limiter covers names created by AddName from an id and a display name. Names that are
+        /// copied into the collection are covered only if SetLimitedSources asked for it beforehand.
+        /// </remarks>
         public void SetNameLimiter(Func<string, string> nameLimiter)
         {
             _nameLimiter = nameLimiter;
+        }
+
+        /// <summary>
+        /// Chooses which copied names are held to the name limiter
+        /// </summary>
+        /// <param name="sources">
+        /// The ways of copying whose names are to be limited. Initially there are none.
+        /// </param>
+        /// <remarks>
+        /// The choice applies to names copied from now on; names already in the collection stay as
+        /// they are. A limited copy gets the same facets as a name created by AddName. The limiter
+        /// itself may be set before or after the names are copied.
+        /// </remarks>
+        public void SetLimitedSources(CopiedNameSources sources)
+        {
+            _limitedSources = sources;
         }
 
         protected TransformNamesBase(string id, string format) : base(id)
@@ -73,13 +128,9 @@
         /// </param> 
         public void AddName(string id, string displayName, string defaultValue, string transformDisplayName)
         {
-            // The limiter is bound to this instance's method, not to the current delegate, so a
-            // limiter set later with SetNameLimiter also applies to names that already exist.
-            var valueParameter = ValueParameter<string>.Create(null, id, displayName,
-                                    _FormatDescription(displayName, transformDisplayName),
-                                    Facets.Visible | Facets.Modifiable | Facets.Available,
-                                    defaultValue, new StringParameterLimiter(_UniqueNameLimiter), null);
-            AddName(valueParameter);
+            AddName(_CreateLimitedName(id, displayName,
+                                       _FormatDescription(displayName, transformDisplayName),
+                                       defaultValue));
         }
 
         /// <summary>
@@ -136,9 +187,9 @@
         {
             foreach (var nameEntry in names)
             {
-                // Only id, display name, description and value are copied; the limiter and facets
-                // given by the other AddName overload are not.
-                var newName = ValueParameter<string>.Create(null, nameEntry.ID, nameEntry.DisplayName, nameEntry.Description, nameEntry.GetValue());
+                // Only id, display name, description and value are copied, never the limiter or the
+                // facets of the source entry. A limited copy is held to this collection's limiter.
+                var newName = _CreateCopiedName(CopiedNameSources.Clone, nameEntry.ID, nameEntry.DisplayName, nameEntry.Description, nameEntry.GetValue());
                 AddName(newName);
             }
         }
@@ -146,6 +197,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates a name that is held to the name limiter of this collection
+        /// </summary>
+        private ValueParameter<string> _CreateLimitedName(string id, string displayName, string description, string value)
+        {
+            // The limiter is bound to this instance's method, not to the current delegate, so a
+            // limiter set later with SetNameLimiter also applies to limited names that already exist.
+            return ValueParameter<string>.Create(null, id, displayName, description,
+                                    Facets.Visible | Facets.Modifiable | Facets.Available,
+                                    value, new StringParameterLimiter(_UniqueNameLimiter), null);
+        }
+
+        /// <summary>
+        /// Creates a name that is copied into this collection, limited if its source was chosen
+        /// with SetLimitedSources
+        /// </summary>
+        /// <param name="source">
+        /// The single way of copying by which the name arrives
+        /// </param>
+        private ValueParameter<string> _CreateCopiedName(CopiedNameSources source, string id, string displayName,
+                                                         string description, string value)
+        {
+            if ((_limitedSources & source) != CopiedNameSources.None)
+                return _CreateLimitedName(id, displayName, description, value);
+
+            return ValueParameter<string>.Create(null, id, displayName, description, value);
+        }
 
         private string _FormatDescription(string parameterName, string transformName)
         {
@@ -178,7 +257,8 @@
                 var id = idValue.Value;
 
                 // A blank entry is created first; FromXml then fills in the value.
-                var valueParameterStr = ValueParameter<string>.Create(null, id, string.Empty, string.Empty, string.Empty);
+                // If the entry is limited, a limiter that is already set may see that value here.
+                var valueParameterStr = _CreateCopiedName(CopiedNameSources.Xml, id, string.Empty, string.Empty, string.Empty);
                 valueParameterStr.FromXml(element, id);
                 AddName(valueParameterStr);
             }
@@ -208,11 +288,11 @@
                     // added. This is a merge, not an overwrite.
                     if (!ContainsKey(sourceParameter.ID))
                     {
-                        var destinationParameter = ValueParameter<string>.Create(null,
-                                                                                 sourceParameter.ID,
-                                                                                 string.Empty,
-                                                                                 string.Empty,
-                                                                                 sourceParameter.GetValue());
+                        var destinationParameter = _CreateCopiedName(CopiedNameSources.CopyValues,
+                                                                     sourceParameter.ID,
+                                                                     string.Empty,
+                                                                     string.Empty,
+                                                                     sourceParameter.GetValue());
                         AddName(destinationParameter);
                     }
                 }
